The revenue and expense rows of the fiscal journals carry dates, amounts and VAT only as display text. Anything that orders rows on those columns therefore compares characters: 01/03/2025 comes before 15/01/2025, and a 19 % rate before a 9 % one. Someone checking a period cannot rely on that order.

Each revenue and expense row built from server data should also offer values that sort by calendar date, by signed amount and by VAT. The displayed texts, the way rows are constructed today and the order in which rows arrive must not change.

Both row records are made for display. The revenue factory turns the entry date into `dd/MM/yyyy` text, the VAT rate into a percentage string and the centimes into a money string through `MoneyFormat.FromCentimes`. The expense factory writes its date the same way. After that step the original date, rate and amount are gone from the row, so whoever holds a row has only strings to compare.

Strings are right for reading and wrong for ordering. A date that begins with the day sorts by day first, whatever the month. A percentage without leading zeros sorts by its first digit. Money text has the same weakness, since a longer number can begin with a smaller digit. The fault is therefore not in any single format but in the lack of a comparable value beside the text.

Take two revenues dated 15 January 2025 and 1 March 2025. Under the present lines their date texts are `15/01/2025` and `01/03/2025`, and an ascending text comparison puts March first. With a year-month-day key they become `20250115` and `20250301`, and January comes first as it should. Descending order is mended by the same key, because it is simply the reverse comparison.

Rates and amounts behave alike. Rates of 9 and 19 are shown as `9 %` and `19 %`, and as text the second sorts before the first; as decimal keys, 9 precedes 19. Amounts of 90000 and 1250000 centimes probably give money texts starting with 9 and 1, so the larger one would come first in ascending order. Kept as whole centimes they compare as 90000 and 1250000, with no dependence on separators or currency marks.

One option is to change the displayed date to a year-first format, which would sort as text. That alters what users read and does nothing for amounts or rates. Another is to let each consumer parse the strings back, which ties ordering to the display formats and loses whatever the formatting rounds off. The server DTO is in hand in `From`, so that is the natural moment to keep the values.

I add the keys as init-only properties in the record bodies and leave the positional parameters alone. Callers in the program go through `From`, but a positional parameter would also break any direct construction elsewhere, and it would change deconstruction. With properties, every existing constructor call still compiles. The cost is that a row built directly has an empty date key, zero amounts and no rate, so I state in the comments that `From` fills them.

For the date I use a string in `yyyyMMdd` form, formatted with the invariant culture like the visible text. Being fixed-width digits, its text order is the calendar order, and the key needs nothing more from the date than the formatting call already in use. Entries on the same day share a key, which is fine: the column shows only the day, so a tie there is honest. I put the display and sort formats side by side as constants, so that nobody mistakes one for the other.

The revenue VAT key is a nullable decimal. A missing rate stays null and does not become zero, because a row without a rate and a row at 0 % are different things: the first shows no percentage, the second shows `0 %`. The display pattern keeps at most one decimal, so a rate of 5.25 is shortened on screen while the key keeps the full figure. I convert explicitly to decimal so the key's type does not hang on the numeric type the contract uses.

The expense row's VAT column is not a rate but the deductible amount, so its key is in centimes. Its text has a branch that yields an empty string, yet the key always takes the number from the DTO. Blank cells therefore group around zero instead of needing a special case. Giving both records the same three property names lets a view treat the two journals alike, and the comments say what each VAT key measures.

Amount keys keep their sign. If a reversal arrives as a negative amount, which is probably how it is recorded, it sorts below the positive entries, matching its accounting effect. I do not take the absolute value, since that would place a reversal beside the entry it cancels and hide the difference. Nothing in the factories reorders rows: they still turn one DTO into one row, and the keys only become available to whoever sorts.

Because these are records, the new properties take part in generated equality and in `ToString`. Two rows with identical text but different underlying rates, such as 5.25 and 5.3, would now compare as different, which is more accurate. The views will probably have to point their sortable columns at the keys, for instance through a sort member path; that still has to be checked where the columns are declared, and until then ordering on the text columns stays as it is.

A test should build revenue rows for 15 January and 1 March 2025, order them on the date key and expect January first, while asserting that the date texts are still `15/01/2025` and `01/03/2025`. It should cover rates of 9 and 19, a missing rate giving a null key, and a zero rate giving zero. On the expense side it should check that the amount key equals the tax-inclusive centimes, that the VAT key equals the deductible centimes even when that is zero, and that a negative amount keeps its sign.

@@ -7,6 +7,21 @@
 using SelvoMex.Domain.Contracts.Fiscal;
 
 namespace SelvoMex.App.ViewModels.Fiscal;
+
+/// <summary>
+/// Formats de date des lignes fiscales, toujours appliqués en culture invariante.
+/// </summary>
+internal static class FiscalDateFormats
+{
+    /// <summary>Date affichée à l'utilisateur.</summary>
+    internal const string Display = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Date de tri : année, mois puis jour, pour que l'ordre du texte soit
+    /// celui du calendrier.
+    /// </summary>
+    internal const string Sort = "yyyyMMdd";
+}
 
 /// <summary>
 /// Ligne d'affichage d'un revenu constaté d'une période fiscale. Les lignes
@@ -23,6 +38,24 @@
     bool IsAutomatic,
     bool IsReversal)
 {
+    /// <summary>
+    /// Clé de tri de <see cref="DateText"/>, dans l'ordre du calendrier.
+    /// Renseignée par <see cref="From"/>.
+    /// </summary>
+    public string DateSortKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Clé de tri de <see cref="VatText"/> : taux de TVA non arrondi, ou
+    /// <c>null</c> sans taux. Renseignée par <see cref="From"/>.
+    /// </summary>
+    public decimal? VatSortKey { get; init; }
+
+    /// <summary>
+    /// Clé de tri de <see cref="AmountText"/> : montant en centimes, signe
+    /// compris. Renseignée par <see cref="From"/>.
+    /// </summary>
+    public long AmountSortKey { get; init; }
+
     /// <summary>Construit la ligne depuis le DTO serveur, dans la langue courante.</summary>
     public static FiscalRevenueRow From(FiscalRevenueRowDto dto, LocalizationService localization)
     {
@@ -30,7 +63,7 @@
         ArgumentNullException.ThrowIfNull(localization);
 
         return new(
-            dto.EntryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            dto.EntryDate.ToString(FiscalDateFormats.Display, CultureInfo.InvariantCulture),
             dto.Label,
             dto.PatientName ?? string.Empty,
             PaymentText.FormatMethod(localization, dto.Method),
@@ -40,7 +73,12 @@
             MoneyFormat.FromCentimes(dto.AmountCts),
             dto.IsLocked,
             dto.IsAutomatic,
-            dto.IsReversal);
+            dto.IsReversal)
+        {
+            DateSortKey = dto.EntryDate.ToString(FiscalDateFormats.Sort, CultureInfo.InvariantCulture),
+            VatSortKey = dto.VatRate is { } vatRate ? Convert.ToDecimal(vatRate) : null,
+            AmountSortKey = dto.AmountCts,
+        };
     }
 }
 
@@ -61,6 +99,24 @@
     bool IsLocked)
 {
     /// <summary>
+    /// Clé de tri de <see cref="DateText"/>, dans l'ordre du calendrier.
+    /// Renseignée par <see cref="From"/>.
+    /// </summary>
+    public string DateSortKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Clé de tri de <see cref="AmountText"/> : montant TTC en centimes, signe
+    /// compris. Renseignée par <see cref="From"/>.
+    /// </summary>
+    public long AmountSortKey { get; init; }
+
+    /// <summary>
+    /// Clé de tri de <see cref="VatText"/> : TVA déductible en centimes, même
+    /// quand le texte est vide. Renseignée par <see cref="From"/>.
+    /// </summary>
+    public long VatSortKey { get; init; }
+
+    /// <summary>
     /// Construit la ligne depuis le DTO serveur, avec le libellé de catégorie
     /// dans la langue courante.
     /// </summary>
@@ -70,7 +126,7 @@
 
         var category = PickCategory(dto.CategoryLabelFr, dto.CategoryLabelAr, localization);
         return new(
-            dto.EntryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            dto.EntryDate.ToString(FiscalDateFormats.Display, CultureInfo.InvariantCulture),
             dto.Label,
             category,
             BidiText.ResolveFlowDirection(category),
@@ -80,7 +136,12 @@
                 ? string.Empty
                 : MoneyFormat.FromCentimes(dto.VatDeductibleCts),
             dto.IsDeductible,
-            dto.IsLocked);
+            dto.IsLocked)
+        {
+            DateSortKey = dto.EntryDate.ToString(FiscalDateFormats.Sort, CultureInfo.InvariantCulture),
+            AmountSortKey = dto.AmountTtcCts,
+            VatSortKey = dto.VatDeductibleCts,
+        };
     }
 
     /// <summary>
